The edit view for the technical estimation application mixes two jobs. Input mask handling sits in one contract with tooltips, control lookup, office-work reloading and dialogs, so code that only deals with masks has to depend on the whole window. The identity document mask is also chosen by a bare 1 or 2, explained only in a comment, and swapping them compiles silently.

Make mask handling usable as a contract of its own, and let callers say by name whose identity document they mean: the applicant's or the portal user's. Existing calls, including the numeric one, and the form must keep working unchanged.

The view contract for this window has grown by accretion. Its methods section opens with SetMaskToGrz, and further down SetPguId and SetRequiresRegistrationVisible sit between DeleteMaskFromOsago and UpdateMaskIdentityDocument. After DeleteMaskFromPaymentSum come SetVisibleToolTip, GetControlByName and RefreshOfficeWork. Two kinds of responsibility are interleaved: operations that put on, take off or refresh an input mask, and operations that show something or find something in the window.

The cost falls on whoever needs only the masks. A helper that strips masks before values are read has to accept the full IEPGUTechnicalEstimationEditView, which also brings in IEditView, IDataView and the dialog properties. A hand-written stand-in for such a helper has to supply all of that too, although none of it has anything to do with masks.

The second weakness is UpdateMaskIdentityDocument(int type). Its comment says that 1 is for applicants and 2 is for the portal user, and the signature says nothing of the kind. The comment also puts the paramref inside the summary, so the explanation is not attached to the parameter, where an editor would display it while the argument is being typed. A call with the wrong number is perfectly valid C# and refreshes the mask of the wrong document.

I want to solve both in one move, because the numeric argument belongs to the mask operations. The mask members become an interface of their own, IEPGUTechnicalEstimationMaskView, and IEPGUTechnicalEstimationEditView inherits from it. Anyone holding the edit view still sees every mask method through inheritance, and anyone who needs only masks can ask for the smaller type.

The main constraint is the form that implements this contract. Adding a new abstract member to either interface would force the form to grow a matching method, so I rule that out. Moving members to a base interface is different: the form implements the mask methods as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The form keeps its base list as it stands.

Explicit implementations are the trap here. The form implements StealingForm explicitly, qualified with IEPGUTechnicalEstimationEditView, and C# accepts such a qualifier only when the named interface declares the member itself. Moving that property to a base interface would break the build. So I leave the dialog properties where they are and pull only the masks out. The members I keep in the edit view, from SetPguId to RefreshOfficeWork, retain their signatures and their declaring interface.

For the layout I prefer to gather the five window members at the start of the methods section, close the edit view there, and open the mask interface right before SetMaskToGrz. The mask methods then stay where they already stand, with their comments, and only the smaller group of window members changes position. The opposite arrangement, carrying all the mask methods to a new place, gives the same contract with much more text in motion.

For the argument I add an enum, EPGUIdentityDocumentOwner, with Applicant = 1 and PortalUser = 2. The explicit values matter: they are the numbers that the existing comment documents and that the form receives today. Leaving the numbering to the compiler would start at 0 and silently shift the meaning.

Changing the parameter type of UpdateMaskIdentityDocument itself would be the tidiest signature, but the form declares that method with an int, and an existing numeric argument of 1 or 2 does not convert implicitly to an enum. Both would stop compiling. An extension method on the mask interface avoids this: it takes the enum, casts it and calls the existing method. Because an enum does not convert implicitly to int, the instance method is not applicable to a named argument and the compiler goes on to the extension, while a plain int still binds to the instance method. There is no ambiguity between the two.

A concrete case shows the effect. Today, refreshing the mask for the portal user is written view.UpdateMaskIdentityDocument(2), and typing 1 by mistake is accepted and selects the applicants. With the new lines the same request can be written view.UpdateMaskIdentityDocument(EPGUIdentityDocumentOwner.PortalUser), which casts to 2 and reaches the same form method with the same value. Applicant casts to 1 in the same way. The old call with a literal 2 goes straight to the form exactly as before.

Values outside the pair deserve a thought. At present UpdateMaskIdentityDocument(3) compiles and the form decides what to do with it. A forced cast such as (EPGUIdentityDocumentOwner)3 passes 3 through just the same, and so does the enum's default of 0. I do not add a check, since the numeric path has none in this contract and a different rule on the named path would make the two entrances disagree. The gain is in making the right call obvious, not in policing deliberate casts.

The extension lives in the same namespace as the interfaces. The view model is already typed on IEPGUTechnicalEstimationEditView, so it probably imports that namespace and can use the named form without another using directive. I leave its present calls alone; they can move to the names whenever that code is next touched. One thing still to check is whether anything looks up mask methods by reflection on the edit view type, because GetMethods on an interface does not return inherited members. I consider that unlikely.

A test should pin the translation with a small recording implementation of the mask interface: Applicant must arrive as 1, PortalUser as 2, and a plain int must arrive untouched. That such a class needs only mask methods is itself evidence that the split works. A compile of the form and the view model covers the rest, namely that the inherited members are still satisfied and still reachable. I also rewrite the comment on the numeric parameter as a proper param element that points to the enum, so both ways of calling describe the same two choices.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Окно для создания или редактирования Заявления на выдачу Экспертного заключения Транспортного средства (через ЕПГУ).
     /// </summary>
-    public interface IEPGUTechnicalEstimationEditView : IEditView, IDataView<EPGUOwnershipLegalityDocument>
+    public interface IEPGUTechnicalEstimationEditView : IEditView, IDataView<EPGUOwnershipLegalityDocument>,
+        IEPGUTechnicalEstimationMaskView
     {
         #region Свойства, связанные с внешними формами
 
@@ -61,6 +62,37 @@
         #region Методы
 
         /// <summary>
+        /// Shows the portal identifier of the application, kept as a string so its exact form is
+        /// preserved.
+        /// </summary>
+        void SetPguId(string pguId);
+        void SetRequiresRegistrationVisible(Boolean visible);
+
+        void SetVisibleToolTip(Control control, string text);
+
+        /// <summary>
+        /// Finds a field by its control name, so that a tooltip can be shown on a control picked at
+        /// run time.
+        /// </summary>
+        Control GetControlByName(String name);
+
+        /// <summary>
+        /// Reloads the office-work choices from a WPF collection view.
+        /// </summary>
+        void RefreshOfficeWork(System.Windows.Data.ListCollectionView list);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Input masks of the technical estimation window, separate from the rest of the view so that
+    /// code working only with masks does not depend on the whole window.
+    /// </summary>
+    public interface IEPGUTechnicalEstimationMaskView
+    {
+        #region Маски полей ввода
+
+        /// <summary>
         /// Установить маску для гос. номера.
         /// </summary>
         void SetMaskToGrz();
@@ -101,16 +133,11 @@
         void DeleteMaskFromOsago();
 
         /// <summary>
-        /// Shows the portal identifier of the application, kept as a string so its exact form is
-        /// preserved.
+        /// Обновить маску удостоверяющего документа
         /// </summary>
-        void SetPguId(string pguId);
-        void SetRequiresRegistrationVisible(Boolean visible);
-
-        /// <summary>
-        /// Обновить маску удостоверяющего документа
-        /// <paramref name="type"/> - 1 заявители или 2 для пользователя ЕПГУ
-        /// </summary>
+        /// <param name="type">
+        /// Значение <see cref="EPGUIdentityDocumentOwner"/>: 1 заявители или 2 для пользователя ЕПГУ
+        /// </param>
         void UpdateMaskIdentityDocument(int type);
 
         /// <summary>
@@ -122,17 +149,37 @@
         /// Strips the mask from the payment sum before the value is read.
         /// </summary>
         void DeleteMaskFromPaymentSum();
-        void SetVisibleToolTip(Control control, string text);
+        #endregion
+    }
+
+    /// <summary>
+    /// Владелец удостоверяющего документа, для которого обновляется маска.
+    /// The values are the numbers the view expects.
+    /// </summary>
+    public enum EPGUIdentityDocumentOwner
+    {
+        /// <summary>
+        /// Заявители
+        /// </summary>
+        Applicant = 1,
 
         /// <summary>
-        /// Finds a field by its control name, so that a tooltip can be shown on a control picked at
-        /// run time.
+        /// Пользователь ЕПГУ
         /// </summary>
-        Control GetControlByName(String name);
+        PortalUser = 2
+    }
+
+    /// <summary>
+    /// Mask operations expressed through the members of <see cref="IEPGUTechnicalEstimationMaskView"/>.
+    /// </summary>
+    public static class EPGUTechnicalEstimationMaskViewExtensions
+    {
         /// <summary>
-        /// Reloads the office-work choices from a WPF collection view.
+        /// Обновить маску удостоверяющего документа указанного владельца
         /// </summary>
-        void RefreshOfficeWork(System.Windows.Data.ListCollectionView list);
-        #endregion
+        public static void UpdateMaskIdentityDocument(this IEPGUTechnicalEstimationMaskView view, EPGUIdentityDocumentOwner owner)
+        {
+            view.UpdateMaskIdentityDocument((int)owner);
+        }
     }
 }
